Updating a stored SKU from a full detail is all or nothing. All three lists (extended properties, media, extra barcodes) are always applied, even when the caller only holds current data for one of them, and an inner SKU only ever gets its summary fields, so its own lists go stale.

A caller should be able to say which of these lists an update brings across, and whether the same choice applies to the inner SKU. Existing calls must keep behaving exactly as they do now, including leaving the inner SKU's lists alone.

UpdateFromDetail takes a detail and a version flag, and nothing else steers it. After the reflection loop it hands SkuExtendedPropertyList, Media and AdditionalBarcodes to their extension methods one after the other, without a condition, and then calls UpdateFromSummary. A caller who wants to apply only the media has no way to say so.

That matters because a list that was never loaded looks the same as a list that is really empty. If dto.AdditionalBarcodes is empty because the caller never fetched barcodes, UpdateSkuAdditionalBarcodes still receives it. That method lives elsewhere, but an update method of this shape probably treats entries absent from the incoming list as removed. The offline repository calls RemoveDeletedListEntities on the extended properties and media, which fits that reading. I still have to check the exact rule, but the need to leave a list out holds either way.

The second half of the gap is the inner SKU. UpdateFromSummary has two branches: one for a SkuSummaryDto, which calls InnerSku.UpdateFromSummary, and an else branch for a SkuDetailDto, which calls InnerSku.UpdateFromDetail. The class is declared as SkuDetailDto : SkuSummaryDto, so every detail already satisfies the first test and the else branch can never run. The intention to carry inner details is written down, but the lists of an inner SKU never travel.

Simply swapping the two branches is tempting, but I reject it. It would change what every present caller of UpdateFromDetail gets: inner lists would suddenly be updated, and the inner SKU would be updated with updateVersion true where today it is false. The offline repository calls current.UpdateFromDetail(update, true), and its tracked inner SKU may well not have its lists loaded at that point. Updating inner lists has to be something a caller asks for.

A single boolean for the inner SKU would cover only half of the need, and four booleans on one method would read badly at the call site. The choices are independent and combine freely, so a flags enum fits. SkuDetailParts has one value for each list, a Lists value that combines the three, and InnerSku, which says that the selected lists also apply one level down. None is there for the case where only summary fields are wanted.

I prefer an overload to an extra optional parameter. UpdateFromDetail(dto, updateVersion = false) keeps its exact signature and forwards with SkuDetailParts.Lists, which is what it does today: three lists at the top and summary fields for the inner SKU. The new overload requires all three arguments, so a call with one or two arguments can only bind to the old method, and there is no ambiguity.

The selection also has to reach the code that merges the inner SKU, and that code sits in UpdateFromSummary. I move its body into a private method, UpdateSummaryFields, that takes the parts as well. UpdateFromSummary passes None, so a summary update never touches inner lists, just as now. I keep this method private because a summary update has no lists of its own to choose between, and a second public entry point would only blur which method to call.

Inside it the two branches collapse into one. If there is an incoming inner SKU, InnerSku is created when absent, as before. Then the InnerSku flag decides between InnerSku.UpdateFromDetail with the same parts and InnerSku.UpdateFromSummary. Passing parts on unchanged means the flag travels too, so an inner SKU with its own inner SKU gets the same treatment at every level. The unreachable branch goes away, and since no input reaches it, no result depends on it.

For the version flag on the inner SKU I keep false in both cases. The dead branch passes true, but the only behaviour that callers see today is the parameter's default of false on the inner update. Choosing which lists to bring across should not quietly change how the inner entity's version is handled. The caller's updateVersion still reaches UpdateEntityDtoBase for the outer SKU.

Take a first example: a stored SKU holds two extra barcodes, and the update carries one new media item and an empty AdditionalBarcodes because only media was fetched. Under the present lines UpdateFromDetail(update, true) passes that empty list to UpdateSkuAdditionalBarcodes, which probably loses the two barcodes. With the new overload and SkuDetailParts.Media, only UpdateMedia is called, so the two barcodes are not touched by the list step, while the summary fields are still refreshed.

A second example concerns the inner SKU: current.InnerSku is null, and update.InnerSku carries one entry in AdditionalBarcodes. Today current.InnerSku is created and given summary fields only, so the barcode does not arrive. With Lists | InnerSku the inner call goes through UpdateFromDetail, and UpdateSkuAdditionalBarcodes receives the one-entry list together with the inner SKU as its owner. With plain Lists, or with the two-argument call, the result is the same as today.

Some combinations need a thought. InnerSku without any list selects nothing to carry, so the inner SKU just gets its summary fields, which matches the meaning of the flag. None with a detail does the same for the outer SKU. A null dto still returns at once, because the check stays at the top of the method that does the work. When the incoming detail has no inner SKU, the existing one is left as it is, as today.

The order of work stays the same: selected lists first, then the BaseSkuDto fields, the inner SKU and the entity base. The reflection loop needs no change, because it already skips the enumerable properties and so never assigns a list that was left out. The comment beside it does say that the lists are handed to their extension methods below, which now holds only for selected ones. That comment, the summary on UpdateFromSummary and the overview at the top of the file all need correcting.

Tests should pin the old behaviour first: the two-argument call updates all three outer lists and leaves the inner lists alone. Then each list value should be tried on its own, asserting that the other two lists keep their entries when the incoming ones are empty. For the inner SKU, a case with InnerSku absent and one with it present should both carry a barcode across, plus a two-level case to show that the choice goes all the way down. A caller that opts in on tracked entities probably has to load the inner lists beforehand, and that is worth checking when the first one does.

@@ -2,8 +2,9 @@
  * Full SKU read model that adds extended properties, media and extra barcodes to the summary
  * fields. Copying and merging walk properties by reflection, with each level handling only what
  * its own type declares. The copy constructor lets SkuSummaryDto copy its fields and then copies
- * this type's lists. UpdateFromDetail passes the lists to extension methods and finishes with
- * UpdateFromSummary, which copies BaseSkuDto fields, merges the inner SKU and updates the entity
+ * this type's lists. UpdateFromDetail passes the lists to extension methods, all three unless
+ * the caller selects SkuDetailParts, and finishes with UpdateSummaryFields. UpdateFromSummary
+ * uses that method too: it copies BaseSkuDto fields, merges the inner SKU and updates the entity
  * base. FromReadOrderSkuDto maps an order SKU instead.
  */
 using Torrimex.Client.Model.Conversion;
@@ -16,6 +17,24 @@
 
 namespace Torrimex.Client.Model.Dto.Skus
 {
+    /// <summary>
+    /// Selects what UpdateFromDetail brings across besides the summary fields.
+    /// </summary>
+    [Flags]
+    public enum SkuDetailParts
+    {
+        None = 0,
+        ExtendedProperties = 1,
+        Media = 2,
+        AdditionalBarcodes = 4,
+        Lists = ExtendedProperties | Media | AdditionalBarcodes,
+
+        /// <summary>
+        /// Brings the selected lists across on the inner SKU as well, at every level.
+        /// </summary>
+        InnerSku = 8
+    }
+
     public class SkuDetailDto : SkuSummaryDto
     {
         /// <summary>
@@ -71,9 +90,18 @@
         /// Copies the properties declared on BaseSkuDto and ignores a null dto. For a summary with
         /// an inner SKU, it creates InnerSku if absent and updates it recursively with
         /// updateVersion left false. UpdateEntityDtoBase is applied last with the caller's
-        /// updateVersion.
+        /// updateVersion. The lists of this SKU and of its inner SKU are left alone.
         /// </summary>
         public void UpdateFromSummary(BaseSkuDto dto, bool updateVersion = false)
+        {
+            UpdateSummaryFields(dto, updateVersion, SkuDetailParts.None);
+        }
+
+        /// <summary>
+        /// Does the work of UpdateFromSummary. If parts includes InnerSku, the inner SKU is
+        /// updated with the selected lists instead of its summary fields only.
+        /// </summary>
+        private void UpdateSummaryFields(BaseSkuDto dto, bool updateVersion, SkuDetailParts parts)
         {
             if (dto == null) return;
 
@@ -89,27 +117,38 @@
                 }
             }
 
-            if (dto is SkuSummaryDto summ)
-            {
-                if (summ.InnerSku != null)
-                {
-                    if (InnerSku == null) { InnerSku = new SkuDetailDto(); }
+            // A SkuDetailDto is a SkuSummaryDto as well, so this covers both.
+            if (dto is SkuSummaryDto summ && summ.InnerSku != null)
+            {
+                if (InnerSku == null) { InnerSku = new SkuDetailDto(); }
+
+                // updateVersion is false for the inner SKU either way.
+                if (parts.HasFlag(SkuDetailParts.InnerSku))
+                {
+                    InnerSku.UpdateFromDetail(summ.InnerSku, false, parts);
+                }
+                else
+                {
                     InnerSku.UpdateFromSummary(summ.InnerSku);
                 }
             }
-            else if (dto is SkuDetailDto det)
-            {
-                if (det.InnerSku != null)
-                {
-                    if (InnerSku == null) { InnerSku = new SkuDetailDto(); }
-                    InnerSku.UpdateFromDetail(det.InnerSku, true);
-                }
-            }
 
             this.UpdateEntityDtoBase(dto, updateVersion);
         }
 
+        /// <summary>
+        /// Updates the summary fields and all three lists. An inner SKU gets its summary fields only.
+        /// </summary>
         public void UpdateFromDetail(SkuDetailDto dto, bool updateVersion = false)
+        {
+            UpdateFromDetail(dto, updateVersion, SkuDetailParts.Lists);
+        }
+
+        /// <summary>
+        /// Updates the summary fields and only the selected parts, ignoring a null dto. Leave out
+        /// any list that dto was not loaded with.
+        /// </summary>
+        public void UpdateFromDetail(SkuDetailDto dto, bool updateVersion, SkuDetailParts parts)
         {
             if (dto == null) return;
 
@@ -119,7 +158,8 @@
                 .DeclaredProperties)
             {
                 // Properties flagged by IsNonStringEnumerable are not assigned here. The lists are
-                // instead handed, with this instance, to their Update extension methods below.
+                // instead handed, with this instance, to their Update extension methods below,
+                // each only if parts selects it.
                 if (!oProp.IsNonStringEnumerable() && oProp.CanWrite && oProp.CanRead)
                 {
                     object oValue = oProp.GetValue(dto);
@@ -127,15 +167,24 @@
                 }
             }
 
-            SkuExtendedPropertyList.UpdateSkuExtendedProperties(dto.SkuExtendedPropertyList, this);
-
-            Media.UpdateMedia(dto.Media, this);
-
-            AdditionalBarcodes.UpdateSkuAdditionalBarcodes(dto.AdditionalBarcodes, this);
+            if (parts.HasFlag(SkuDetailParts.ExtendedProperties))
+            {
+                SkuExtendedPropertyList.UpdateSkuExtendedProperties(dto.SkuExtendedPropertyList, this);
+            }
+
+            if (parts.HasFlag(SkuDetailParts.Media))
+            {
+                Media.UpdateMedia(dto.Media, this);
+            }
+
+            if (parts.HasFlag(SkuDetailParts.AdditionalBarcodes))
+            {
+                AdditionalBarcodes.UpdateSkuAdditionalBarcodes(dto.AdditionalBarcodes, this);
+            }
 
             // Runs last, so the BaseSkuDto fields, inner SKU and entity base are taken from dto
-            // after the lists are updated.
-            this.UpdateFromSummary(dto, updateVersion);
+            // after the selected lists are updated.
+            UpdateSummaryFields(dto, updateVersion, parts);
         }
 
         public static SkuDetailDto FromReadOrderSkuDto(ReadOrderSkuDto dto)
